When an identity operation fails, the telemetry event gives the exception's message and stack trace, plus the first inner exception and its message. It never states the exception's type, and anything nested deeper has no field of its own. Wrapped failures therefore look alike, and we cannot group them by what really went wrong.

Failure events should also state the type of the reported exception, the sequence of types down to the innermost one, and that innermost exception's type, message and error code. If an aggregate holds several failures, the sequence should say how many. Existing fields and callers must stay as they are.

Besides the event type under "SSEvent", a failure event today carries five values: the operation type, the exception's message, its stack trace, the inner exception object and that inner exception's message. Two things are missing. No field names the type of the exception, and the explicit fields stop one level down. The login code reports wrapped exceptions of its own kind, and the command line processor also reports a general exception for CanRecycleWindow, so both the type and the depth probably vary a good deal between events.

The cause is simply that SendOperationFailureTelemetry reads Exception.InnerException and its message and goes no further. The inner exception object is passed as a value, so some deeper text may survive if the telemetry library turns it into a full string, but that depends on the library and still has to be checked. Even if it does, a block of free text is a poor thing to group by.

Take an InvalidOperationException with the message "Login failed", wrapping an IOException with "Request error", wrapping a TimeoutException with "No answer". Under the present lines Message is "Login failed" and InnerExceptionMessage is "Request error". No separate field says that a timeout started it. With the new parameters the same event also has ExceptionType "System.InvalidOperationException", ExceptionChain "System.InvalidOperationException > System.IO.IOException > System.TimeoutException", RootCauseType "System.TimeoutException", RootCauseMessage "No answer" and RootCauseHResult "0x80131505".

The second example is an exception that wraps nothing, say an InvalidOperationException with "Not ready". Today InnerException and InnerExceptionMessage are both null. I want the root cause fields filled even here, so the exception counts as its own root cause: the chain is the single name "System.InvalidOperationException", RootCauseType is the same name and RootCauseMessage is "Not ready". Leaving them null would match the habit of InnerExceptionMessage, but then every query for root causes would need a fallback to another field, and simple failures would drop out of the grouping.

I include the HResult because exception messages can be translated by the runtime or the operating system, so the same fault may read differently on two machines. A type name together with a code holds steady. I format it as eight hexadecimal digits after "0x", since the raw integer is usually negative and hard to look up.

Exception.GetBaseException looks like a shortcut for the innermost exception, but it gives only the end of the path, not the steps, and AggregateException overrides it with a rule of its own that stops at an aggregate holding several failures. Walking InnerException myself gives one list from which both the chain and the root cause come, so the two can never disagree. The walk ends at the first null, and as an inner exception is fixed at construction, the list is finite in ordinary use.

Aggregates need a decision. AggregateException exposes its first failure through InnerException, so the walk follows that one and ignores its siblings. Reporting every branch would turn a flat set of fields into a tree, which this kind of event does not hold well. Hiding the siblings would be misleading, though, so an aggregate with more than one failure gets its count in the chain, as in "System.AggregateException (3 inner exceptions) > System.TimeoutException". An aggregate with a single failure is shown by its plain name, because nothing is lost there.

The place where this runs matters. ReportOperationFailure hands the context's send method to Safe.Action with silent error handling, so I build the new parameters inside that method and not in ReportOperationFailure itself. If an unusual exception class throws from its own Message property, that stays within the same handler as the existing reads, and the caller that is already dealing with a failed login is not disturbed. A null exception keeps its present path too: reading Exception.Message still fails first, within the same method.

The five present keys and their values stay exactly as they are, since dashboards probably rest on them, and the new ones join through AddRange, which the round-trip events already use to merge extra parameters. None of the new names repeats one of the five or "SSEvent", so there is no clash of keys. The signature of ReportOperationFailure is unchanged, so callers gain the richer event without doing anything. The description at the top of the class should mention the root cause as well. The new fields send one more message than before, of the same nature as the two already sent.

Tests should pin down the three-level case with its exact chain and root cause, the exception without an inner one, an aggregate with one failure and an aggregate with several. They should also check that the five existing keys keep their values, including the null inner message when nothing is wrapped. The helpers are private, so a test probably has to look at what reaches the statistics call; how easily that can be intercepted still has to be checked.

@@ -5,6 +5,8 @@
  * Safe.Action(...).ExecuteWithSilentErrorHandling, along with a label from BuildEventLabel and
  * ExceptionType.Telemetry. Every event ends in SendTelemetry, which stamps the event type under
  * "SSEvent" and posts it as a generic "Identity Service" statistic.
+ * Operation failures also describe their root cause, which is the innermost exception, and the
+ * chain of exception types that leads to it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 	internal const string MessageDefinitionIdLabel = "MessageDefinitionId";
 	internal const string LoginErrorExclusionCauseLabel = "LoginErrorExclusionCause";
 	internal const string CancelledByUserLabel = "CancelledByUser";
+	internal const string ExceptionTypeLabel = "ExceptionType";
+	internal const string ExceptionChainLabel = "ExceptionChain";
+	internal const string RootCauseTypeLabel = "RootCauseType";
+	internal const string RootCauseMessageLabel = "RootCauseMessage";
+	internal const string RootCauseHResultLabel = "RootCauseHResult";
+	private const string ExceptionChainSeparator = " > ";
 
 	internal static void ReportIdentityServiceException(IdentityServiceException exception) {
 		ReportOperationFailure(exception.OperationType, exception);
@@ -44,7 +52,11 @@
 			// The keys come from nameof, so they read "OperationType", "Message", "StackTrace" and
 			// "InnerException". The inner exception object goes in as a value, and its message is
 			// sent separately. That message is null when there is no inner exception.
-			SendTelemetry(IdentityServiceTelemetryEventType.IdentityServiceOperation, new TelemetryParameters { { nameof(OperationType), OperationType.ToString() }, { nameof(Exception.Message), Exception.Message }, { nameof(Exception.StackTrace), Exception.StackTrace }, { nameof(Exception.InnerException), Exception.InnerException }, { "InnerExceptionMessage", Exception.InnerException?.Message } });
+			TelemetryParameters telemetryParameters = new TelemetryParameters { { nameof(OperationType), OperationType.ToString() }, { nameof(Exception.Message), Exception.Message }, { nameof(Exception.StackTrace), Exception.StackTrace }, { nameof(Exception.InnerException), Exception.InnerException }, { "InnerExceptionMessage", Exception.InnerException?.Message } };
+			// The root cause parameters cover what lies below the first inner exception. They are
+			// built here, not by the caller, so that they too run under the silent error handler.
+			telemetryParameters.AddRange(BuildRootCauseParameters(Exception));
+			SendTelemetry(IdentityServiceTelemetryEventType.IdentityServiceOperation, telemetryParameters);
 		}
 	}
 
@@ -53,6 +65,18 @@
 		context.OperationType = failType;
 		context.Exception = exception;
 		Safe.Action(context.SendOperationFailureTelemetry).ExecuteWithSilentErrorHandling(BuildEventLabel(IdentityServiceTelemetryEventType.IdentityServiceOperation, true), ExceptionType.Telemetry, default, default);
+	}
+
+	/// <summary>
+	/// Builds the parameters that tell where a failure started. An exception that wraps nothing is
+	/// its own root cause, so these keys are filled in for every failure. The HResult is sent
+	/// because messages can be translated, while the code stays the same.
+	/// </summary>
+	private static TelemetryParameters BuildRootCauseParameters(Exception exception) {
+		List<Exception> chain = GetExceptionChain(exception);
+		Exception rootCause = chain[chain.Count - 1];
+		string chainDescription = string.Join(ExceptionChainSeparator, chain.ConvertAll(DescribeExceptionType));
+		return new TelemetryParameters { { ExceptionTypeLabel, exception.GetType().FullName }, { ExceptionChainLabel, chainDescription }, { RootCauseTypeLabel, rootCause.GetType().FullName }, { RootCauseMessageLabel, rootCause.Message }, { RootCauseHResultLabel, $"0x{rootCause.HResult:X8}" } };
 	}
 
 	/// <summary>
@@ -133,6 +157,30 @@
 	/// </summary>
 	internal static string BuildEventLabel(IdentityServiceTelemetryEventType eventType, bool isRoundTrip = false) {
 		return $"{nameof(IdentityService)}{(isRoundTrip ? " - Round trip time event" : string.Empty)} - {eventType}";
+	}
+
+	/// <summary>
+	/// Lists the exception and everything it wraps, outermost first. For an AggregateException the
+	/// chain follows InnerException, which is the first of its failures.
+	/// </summary>
+	private static List<Exception> GetExceptionChain(Exception exception) {
+		List<Exception> chain = new List<Exception>();
+		for (Exception current = exception; current != null; current = current.InnerException) {
+			chain.Add(current);
+		}
+		return chain;
+	}
+
+	/// <summary>
+	/// Gives the full type name. An aggregate of several failures also shows their number, as in
+	/// "System.AggregateException (3 inner exceptions)", because the chain follows only one.
+	/// </summary>
+	private static string DescribeExceptionType(Exception exception) {
+		string typeName = exception.GetType().FullName;
+		if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 1) {
+			return $"{typeName} ({aggregate.InnerExceptions.Count} inner exceptions)";
+		}
+		return typeName;
 	}
 
 	private static void SendTelemetry(IdentityServiceTelemetryEventType eventType, TelemetryParameters parameters) {
